The document context exposes the pieces of a view (active page, scale and fit mode, offset, rotation, page layout), but there is no way to take the current view as one value and return to it later. Any caller wanting "go back to where I was" or named views has to read six properties and replay several setters in the right order itself, and it is easy to get that order wrong. We want to capture a view, optionally keep it under a key in the context's existing data store, and restore it. A view captured at a different rotation should report that it could not be restored exactly.

The interface describes the view state of an open document through separate members. `Scale`, `ScaleType`, `ScreenOffset`, `Rotation` and `ActivePage` are get-only, while `PageLayout` and `ActivePageIndex` have setters. Changes go through `SetPage`, `SetScale`, `SetPixelOffset` and the zoom calls, and several of those take a `pRefresh` flag. Nothing in the file treats these values as a unit. A caller that wants to leave a view and come back to it must know which members make up the view, read each one, and then replay them through different setters.

Order is the hard part of that replay. `SetPage` jumps to a page, and probably moves the offset to that page's position. `SetScale` changes the scale, and probably adjusts the offset as well. The abstract implementation's own zoom-to-centre path calls `SetScale( m_fScale * fFactor, ZoomFitEnu.Custom, false )`, which shows that scale changes are treated as view changes in their own right. So the saved offset only survives if it is applied last. A caller that restores offset, then page, then scale will land somewhere else and may never notice. Getting the order right once, next to the interface, is the point of this work.

I want to add two things in this file. The first is a small immutable class, `DocumentViewState`, that holds page index, scale, scale type, screen offset, rotation and page layout. The second is a static class of extension methods on `IDocumentContextCore` that capture and restore that state. Extension methods are the right vehicle. `ADocumentContext` implements this interface, and adding members to the interface would force every implementation to change. An extension method built only from members the interface already has works for every implementation at once, and existing callers keep compiling unchanged.

The obvious alternative is to add the capture and restore methods to the interface itself. That would spread the ordering rules across implementations and break `ADocumentContext` until it caught up. Default interface methods would avoid the break, but I don't want to rely on a language version the project may not target.

The interface already provides a string-keyed store, `GetData`/`SetData`, whose values must be `ICloneable`. If the snapshot implements `ICloneable`, views can be kept there under a name without inventing a second store. So the snapshot is a sealed class with private setters. Its `Clone` returns `MemberwiseClone()`, which is a faithful copy as long as the fields are plain values. `BBPointF` is probably a value type, like the point types it mirrors, so sharing it is not a concern. Two keyed helpers, `SaveViewState` and `RestoreStoredViewState`, wrap `SetData` and `GetData`. The second casts with `as`, so a missing key or a value stored by something else gives `false` rather than an exception. That assumes `GetData` returns null for an unknown key, which I still have to check in the implementation.

Restore works in this order. Page layout goes first, since it decides where pages sit, and it is only assigned when it differs, so an unchanged layout doesn't trigger a relayout. Then `SetPage( pState.PageIndex, false )`. If that returns false, restore stops and returns false, using the bool the interface already returns. Next comes `SetScale` with the captured scale and fit mode. Finally `SetPixelOffset( pState.ScreenOffset, pRefresh )`. Only the last call carries the caller's refresh flag, so a normal restore redraws once, not three times.

Rotation has no setter on the interface, so a captured rotation can't be put back. If the rotation has changed since the capture, the stored offset refers to a different arrangement of the content and applying it would be misleading. In that case I restore page and scale, pass the refresh flag to `SetScale` instead, skip the offset, and return false. The caller gets a usable view near the right place and learns that it is not exact.

The scale type needs one adjustment. The `ScaleType` doc says it takes Page through Custom (0 to 4), but the enum also has Off (5) and None (6). Neither names a fit that can be reapplied. If a snapshot carries one of them, I pass `ZoomFitEnu.Custom` to `SetScale` along with the captured scale, so the exact scale comes back. The aliases need no special handling: `FitWidth`, `eWidth` and `WholeWidth` are all 1, so whatever name was used, the stored value is the same.

I considered using `ZoomFit` for fit modes, so a Width snapshot would refit after a window resize. But the stored offset belongs to the stored scale. Refitting and then applying the old offset would mix two views. Passing the captured scale and type to `SetScale` reproduces exactly what was captured, and a caller who wants a refit can still call `ZoomFit` afterwards.

Here is a concrete case. Say the view is on page index 4, at scale 1.5, scale type Custom, offset (120, 800), rotation 0. Today a caller has to write those five reads and three calls by hand. With the new code, `CaptureViewState` stores exactly those values. A later `RestoreViewState(state, true)` at rotation 0 leaves the layout alone if it is unchanged, then calls `SetPage(4, false)`, `SetScale(1.5, Custom, false)` and `SetPixelOffset((120, 800), true)`, and returns true. If the document has since been rotated to 90, the same restore calls `SetPage(4, false)` and `SetScale(1.5, Custom, true)`, skips the offset, and returns false.

There are edge cases. If `SetPage` fails, for example because the document now has fewer pages, the layout has already been restored and nothing else has been touched. I accept that, since the layout is still valid for the document. A snapshot taken with Off as the scale type comes back as Custom at the same scale. The restore also depends on `ScreenOffset` and the value `SetPixelOffset` expects being in the same space. The `ScreenOffset` doc says it is relative to the document bounding box, and the setter's name suggests pixels. These probably match in `ADocumentContext`, but I still need to confirm that.

The docs need to follow the new code. The file header gains a sentence about capturing and restoring views. The `ScreenOffset` doc notes that restore applies it last. The `Rotation` doc, which keeps its list of allowed values, says a changed rotation stops the offset from being restored. The `ScaleType` doc mentions that Off and None come back as Custom. The `GetData` doc says captured views can be kept in that store.

Tests should cover several things. A capture followed at once by a restore should return true and leave every property equal. The calls should come in the order page, scale, offset, with refresh passed only to the last one. A rotation change should return false, skip `SetPixelOffset`, and pass refresh to `SetScale`. A failing `SetPage` should stop before scale. A state with Off should be restored through Custom. `RestoreStoredViewState` on an unknown key should return false and touch nothing.

No existing member changes signature, and no existing caller sees any difference. The enum, the interface members and their implementations stay exactly as they are. All new behaviour only runs when a caller asks for it.

@@ -3,7 +3,9 @@
  * plus the active and focused annotations. Callers change the view through SetPage,
  * SetPixelOffset, SetScale, the ZoomFit and ZoomTo overloads, MoveRelative and the page-stepping
  * calls, and several of them take a pRefresh flag with the change. ZoomFitEnu names the fit modes
- * these calls accept.
+ * these calls accept. DocumentViewState holds these values together; the CaptureViewState and
+ * RestoreViewState extensions take a view and put it back, and a captured view can be kept
+ * under a key in the context's data store.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,51 @@
         FitVisible = Custom,
     }
 
+    /// <summary>
+    /// A snapshot of the view of one document context: active page index, scale, scale type,
+    /// screen offset, rotation and page layout. Take one with CaptureViewState and put it back
+    /// with RestoreViewState. It doesn't change after creation and is ICloneable, so it can be
+    /// kept in the context's data store through SetData.
+    /// </summary>
+    public sealed class DocumentViewState : ICloneable
+    {
+        public DocumentViewState( int pPageIndex, float pScale, ZoomFitEnu pScaleType, BBPointF pScreenOffset, int pRotation, PageLayoutEnum pPageLayout )
+        {
+            PageIndex = pPageIndex;
+            Scale = pScale;
+            ScaleType = pScaleType;
+            ScreenOffset = pScreenOffset;
+            Rotation = pRotation;
+            PageLayout = pPageLayout;
+        }
+
+        /// <summary>
+        /// The ActivePageIndex at capture time.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// The Scale at capture time, not PIXELSPERINCH/72.
+        /// </summary>
+        public float Scale { get; private set; }
+
+        public ZoomFitEnu ScaleType { get; private set; }
+
+        /// <summary>
+        /// The ScreenOffset at capture time, relative to the DOCUMENT BOUNDING BOX.
+        /// </summary>
+        public BBPointF ScreenOffset { get; private set; }
+
+        public int Rotation { get; private set; }
+
+        public PageLayoutEnum PageLayout { get; private set; }
+
+        public object Clone()
+        {
+            return MemberwiseClone();
+        }
+    }
+
     public interface IDocumentContextCore
     {
         Document Document { get; }
@@ -65,11 +112,14 @@
 
         /// <summary>
         /// The current DOCUMENT OFFSET. Relative the the DOCUMENT BOUNDING BOX and NOT SCREEN
+        /// RestoreViewState applies a captured offset last, through SetPixelOffset, after page and scale.
         /// </summary>
         BBPointF ScreenOffset { get; }
 
         /// <summary>
         /// The current DOCUMENT ROTATION. Accepts only (0, 90, 180, 270)
+        /// There is no setter, so RestoreViewState can't put a captured rotation back; when the
+        /// rotation differs it restores page and scale, skips the offset and returns false.
         /// </summary>
         int Rotation { get; }
 
@@ -80,6 +130,7 @@
 
         /// <summary>
         /// The current DOCUMENT SCALE TYPE. Accepts Page = 0, Width = 1, Height = 2, Actual = 3, Custom = 4
+        /// RestoreViewState passes a captured Off or None back as Custom with the captured scale.
         /// </summary>
         ZoomFitEnu ScaleType { get; }
 
@@ -155,7 +206,8 @@
 
         /// <summary>
         /// String-keyed store whose values must be ICloneable. SetData and GetData share the same
-        /// key space.
+        /// key space. DocumentViewState is ICloneable, so SaveViewState keeps a captured view here
+        /// and RestoreStoredViewState reads it back under the same key.
         /// </summary>
         ICloneable GetData( string pKey );
 
@@ -199,4 +251,73 @@
 
 
 	}
+
+    /// <summary>
+    /// Capture and restore of the view through the members of IDocumentContextCore, so every
+    /// implementation gets them without further work.
+    /// </summary>
+    public static class DocumentViewStateExtensions
+    {
+        /// <summary>
+        /// Records the active page index, scale, scale type, screen offset, rotation and page layout.
+        /// </summary>
+        public static DocumentViewState CaptureViewState( this IDocumentContextCore pContext )
+        {
+            return new DocumentViewState( pContext.ActivePageIndex, pContext.Scale, pContext.ScaleType,
+                pContext.ScreenOffset, pContext.Rotation, pContext.PageLayout );
+        }
+
+        /// <summary>
+        /// Puts a captured view back: page layout first, then page, scale and finally the offset,
+        /// since changing page or scale moves the offset. Only the last call refreshes when
+        /// pRefresh is set. Returns false when the page can't be set, or when the rotation has
+        /// changed since the capture; then page and scale are restored but the offset is not.
+        /// </summary>
+        public static bool RestoreViewState( this IDocumentContextCore pContext, DocumentViewState pState, bool pRefresh )
+        {
+            if( pContext.PageLayout != pState.PageLayout )
+                pContext.PageLayout = pState.PageLayout;
+
+            if( !pContext.SetPage( pState.PageIndex, false ) )
+                return false;
+
+            bool sameRotation = pContext.Rotation == pState.Rotation;
+            pContext.SetScale( pState.Scale, GetRestorableScaleType( pState.ScaleType ), pRefresh && !sameRotation );
+            if( !sameRotation )
+                return false;
+
+            pContext.SetPixelOffset( pState.ScreenOffset, pRefresh );
+            return true;
+        }
+
+        /// <summary>
+        /// Captures the current view and keeps it in the context's data store under pKey.
+        /// </summary>
+        public static void SaveViewState( this IDocumentContextCore pContext, string pKey )
+        {
+            pContext.SetData( pKey, pContext.CaptureViewState() );
+        }
+
+        /// <summary>
+        /// Restores the view kept under pKey. Returns false when no view is stored under that key.
+        /// </summary>
+        public static bool RestoreStoredViewState( this IDocumentContextCore pContext, string pKey, bool pRefresh )
+        {
+            DocumentViewState state = pContext.GetData( pKey ) as DocumentViewState;
+            if( state == null )
+                return false;
+
+            return pContext.RestoreViewState( state, pRefresh );
+        }
+
+        private static ZoomFitEnu GetRestorableScaleType( ZoomFitEnu pScaleType )
+        {
+            // ScaleType reports Page to Custom; Off and None carry no fit to reapply, so the
+            // captured scale is put back as a plain custom scale.
+            if( pScaleType == ZoomFitEnu.Off || pScaleType == ZoomFitEnu.None )
+                return ZoomFitEnu.Custom;
+
+            return pScaleType;
+        }
+    }
 }
